If rebuilding the channel list throws during a background sync, the exception escapes the sync thread and can take the whole application down. A failed rebuild should be logged, send no list-changed event, and leave later or pending sync requests able to run.

The sync thread calls BuildServiceListCache, then creates an event object holding ServiceListCache.Count and sends it through EventManager, with nothing around those calls to catch an exception. The rebuild talks to the TV service, and the readiness wait before it is only a bounded poll, so the service may well not be up when the rebuild starts. An exception there leaves the thread function, which in .NET normally ends the process. Even on a host that survives it, the section under autolock that follows is never reached. That section is probably where the running thread is marked as finished and a merged request is picked up, so later syncs would be stuck too.

I want the failure handled in the thread function itself, with a catch that logs and lets execution continue to the lock. A finally block alone would do the bookkeeping but still let the exception escape. Catching inside BuildServiceListCache would hide the failure from this code, which would then log completion and announce a refresh that never happened. Keeping the rebuild, the completion message and the send in one try means a failed rebuild skips the other two. The event object is then only needed inside that block, so its declaration belongs there rather than up beside the ready-file path.

Take a rebuild that yields 42 services: the event carries 42 under the present lines and under the new ones. Now take a rebuild that throws while querying. Today neither the send nor the lock is reached. Afterwards the exception is logged in full, no event goes out, and the thread moves on to the lock. The map in use should stay the earlier one, since the rebuild probably publishes its result only once its queries are done.

The manager calls both SyncCache(true) and SyncCache(), so a second request can arrive while the first run is failing. A test should make the rebuild throw with such a request pending, then check that no event is sent and that the follow-up sync runs. If EventManager.Send calls its handler directly, an exception from a listener would also land in this catch and be logged, which I find acceptable, but whether it does so still has to be checked.

@@ -233,7 +233,6 @@
             Logger.Info("Start to wait for TVService ready.");
 
             const string isTVService_Ready = "/run/tvs_ready";
-            EventManager.Object obj;
             // Polls up to 60 times with a one-second sleep after each miss, so it waits about 60
             // seconds at most; for example, a file that appears on the third check means about 2
             // seconds of waiting. After the loop it goes on to rebuild even if the file never
@@ -265,13 +264,22 @@
             }
 
             Logger.Info("TVService is ready.");
-            BuildServiceListCache();
-            Logger.Info("Complete to sync ServiceListCache - Send event callback");
-
-            // The event carries the size of the cache just built, which NotifyServiceListChanged
-            // puts into TotalServiceData.
-            obj = new EventManager.Object(null, new object[] { ServiceListCache.Count });
-            EventManager.Send(NotifyServiceListChanged, obj);
+            try
+            {
+                BuildServiceListCache();
+                Logger.Info("Complete to sync ServiceListCache - Send event callback");
+
+                // The event carries the size of the cache just built, which
+                // NotifyServiceListChanged puts into TotalServiceData.
+                var obj = new EventManager.Object(null, new object[] { ServiceListCache.Count });
+                EventManager.Send(NotifyServiceListChanged, obj);
+            }
+            catch (Exception ex)
+            {
+                // A failed rebuild sends no event. The thread still goes on to the lock below, so
+                // pending and later sync requests can run.
+                Logger.Error(string.Format("Can't sync ServiceListCache. {0}", ex));
+            }
 
             bool again = false;
             lock (autolock)
